A sync message that arrives damaged or incomplete can cost the user their data. If the feeds in it are only partly readable, or are not a list at all, the readable remainder, or nothing, is treated as the complete set. If the favourites are missing, the sync still goes ahead. Either way the current feeds and favourites are removed with no proper replacement.

Such a message should be ignored as a whole, leaving both untouched and a line in the debug output saying which part was unusable. Reading its attached feeds should give null, never a partial list. A valid but empty feed list must still sync.

Accepting a sync is destructive by design. The command list begins with RemoveALLFavourites, inserts the attached favourites, then runs RemoveAllFeeds and finally AddFeeds with the attached feeds. That order is only safe if both attachments are known to be good before the list is built, and nothing in execute establishes that. The only early exit near the top is the one for a friendlyName of null, which says something about the sender and nothing about the content.

The feeds getter makes this worse, because it hides the damage. It assigns the feeds field to a fresh list before it reads the first token, then adds to that field inside the loop. When a token cannot be read, the exception is caught and written to the debug output, but the field already holds whatever was read up to that point. From then on it is an ordinary non-null list, and no caller can tell it apart from a complete one.

Take a Feeds header holding an array with one good feed object followed by the number 5. Under the present lines the first feed is added, the cast of the second token to JObject throws, the catch block logs it, and the field is left with one feed. Execute would pass that single feed to AddFeeds after RemoveAllFeeds, so a user with thirty feeds ends up with one. With the new lines the same header throws at the same token, but the partial list is only a local, so the field stays null and execute stops.

A second case never even reaches the catch block. If Feeds is a JSON null, the header lookup gives a JValue of type Null and not a C# null, so the present check lets it through. A JValue has no children, so ToArray returns an empty array, the loop does not run, and the result is an empty list with no debug line. A plain string in that place behaves the same way. Under the present lines both read as a sender with no feeds, and the user's own are cleared.

So the feeds getter needs two things: fill a local list and assign it to the field only after the loop has finished, and insist that the header really is an array. Casting to JArray does the latter with the error handling that is already there, since a wrong type raises an InvalidCastException that the existing catch turns into the usual malformed message line. JSON null I treat like an absent header, because it carries no content to complain about, and execute reports the missing part anyway.

An empty array has to remain valid. Somebody with no feeds can legitimately recommend their setup, and the list they send is then empty. With the new lines an empty JArray casts fine, the loop does nothing, and the field becomes an empty list that is not null. That is why the test in execute has to be for null and not for a count of zero; checking the count would refuse a proper sync.

The favourites getter is sounder, because its field is only assigned from the return value of FavouriteFolder.fromJSON, so a throw leaves it null. It shares the JSON null gap, though: ToString on that token gives an empty string, and what fromJSON makes of it would have to be checked. I prefer not to depend on it, so the getter returns null for a JSON null just as it does for a missing header. The inner check for null repeats the one above it and can go along with this.

That leaves execute. It should read both attachments once into locals, and after the sender check it should stop if either is null. I considered taking over only the usable half, for example replacing the feeds and leaving the favourites alone. But the sync is one operation that promises both, and a message with one broken half is not one I want to trust for the other. Refusing it whole is easier to explain and leaves the user exactly where they were.

Another option is to leave the message alone and make the removing commands cautious. They probably serve other purposes too, where removing everything is what is wanted, and they cannot know what is to follow them. The message is the place that knows both parts belong together. Reordering the list so that inserts run before removals does not help either, since the removals would then take the new entries with them.

Reading the favourites at the top of execute moves that parsing out of the command list and onto whichever thread calls execute. The feeds are already read there today, and building favourites from JSON is probably just as independent of the window, but it is worth a look. In return the locals hold exactly what was checked, so the command list uses the same objects. It also means a malformed part is parsed and logged once per execute rather than again on each access, now that a failed read leaves the field null.

For the refusal I use writeDebug, as the getters do, and name the unusable parts by their header constants. A dialog would interrupt the user over something they did not start and cannot repair. The visible difference for callers of Attached_Feeds is that a damaged message now yields null where it used to yield a partial or empty list. The getter already returns null for an absent header, so callers should be prepared for that. SyncFavAndFeed_withGUI creates its message through the parameterless constructor, which probably fills both parts; the outgoing format does not change.

Tests should pin down the getter first: a good feed followed by a number gives null, a JSON null gives null, a string gives null, an empty array gives an empty list, and two good feeds give both in order. For execute, a message lacking FavouriteFolder or carrying damaged Feeds must enqueue no command, while a message with both parts intact must still build the same four commands in the same order.

@@ -29,6 +29,7 @@
         IFavourite favourite = null;
         /// <summary>
         /// Gets the favourites attached to this message.
+        /// Null if there are none attached or if they can't be read.
         /// </summary>
         [JsonIgnore]
         public IFavourite Attached_Favourite
@@ -39,14 +40,13 @@
                     return favourite;
                 else
                 {
-                    if (this.Header[FAVOURITEFOLDER_STRING] == null)
+                    // a JSON null is a token too, but carries no favourites
+                    var content = this.Header[FAVOURITEFOLDER_STRING];
+                    if (content == null || content.Type == JTokenType.Null)
                         return null;
                     try
                     {
-                        if (this.Header[FAVOURITEFOLDER_STRING] != null)
-                        {
-                            favourite = FavouriteFolder.fromJSON(this.Header[FAVOURITEFOLDER_STRING].ToString());
-                        }
+                        favourite = FavouriteFolder.fromJSON(content.ToString());
                     }
                     catch (Exception ex)
                     {
@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Gets the feeds attached to this message.
+        /// Null if there are none attached or if any of them can't be read,
+        /// an empty list only if the sender really attached an empty one.
         /// </summary>
         [JsonIgnore]
         public List<Feed> Attached_Feeds
@@ -76,18 +78,22 @@
                     return feeds;
                 else
                 {
-                    if (this.Header[FEEDS_STRING] == null)
+                    // a JSON null is a token too, but carries no feeds
+                    var content = this.Header[FEEDS_STRING];
+                    if (content == null || content.Type == JTokenType.Null)
                         return null;
                     try
                     {
-                        if (this.Header[FEEDS_STRING] != null)
+                        // Collect in a local list, so that a malformed feed
+                        // doesn't leave a partial list behind.
+                        var readFeeds = new List<Feed>();
+                        // The cast fails for anything but an array. A plain value
+                        // has no children and would look like an empty list.
+                        foreach (JObject token in (JArray)content)
                         {
-                            feeds = new List<Feed>();
-                            foreach (JObject token in (this.Header[FEEDS_STRING]).ToArray())
-                            {
-                                this.feeds.Add(Feed.fromJObject(token));
-                            }
+                            readFeeds.Add(Feed.fromJObject(token));
                         }
+                        this.feeds = readFeeds;
                     }
                     catch (Exception ex)
                     {
@@ -122,9 +128,15 @@
             : base(header)
         { }
 
+        /// <summary>
+        /// Replaces the current feeds and favourites with the attached ones.
+        /// The message is ignored if one of both parts is missing or malformed.
+        /// </summary>
         public void execute(ConnectionManager contactManager, ConnectionPlugin sender)
         {
-            var tem = this.Attached_Feeds;
+            // Read both parts once, the checked objects are the ones to be inserted.
+            var newFavourites = this.Attached_Favourite;
+            var newFeeds = this.Attached_Feeds;
             var friendlyName = (String)null;
             try
             {
@@ -135,6 +147,19 @@
 
             if (friendlyName == null)
                 return;
+
+            // The sync removes all current feeds and favourites.
+            // Don't start it with a message which can't replace both of them.
+            var unusable = new List<String>();
+            if (newFavourites == null)
+                unusable.Add(FAVOURITEFOLDER_STRING);
+            if (newFeeds == null)
+                unusable.Add(FEEDS_STRING);
+            if (unusable.Count > 0)
+            {
+                MainController.writeDebug(this, "ignored sync from \'" + friendlyName + "\', missing or malformed: " + String.Join(", ", unusable.ToArray()));
+                return;
+            }
 
             // Silly way to avaoid frameworks design issue. Using: window.BeginInvoke it may finalize.
             /**
@@ -153,9 +178,9 @@
                         {
                             var cmd = new ExecuteCommandList(new List<ICommand> { 
                             new RemoveALLFavourites(), // remove all favourites
-                            new InsertFavourite(this.Attached_Favourite, null, true), // insert favourites
+                            new InsertFavourite(newFavourites, null, true), // insert favourites
                             new RemoveAllFeeds(), // remove all feeds
-                            new AddFeeds(this.Attached_Feeds) // add feeds
+                            new AddFeeds(newFeeds) // add feeds
                         });
                             // execute commands
                             MainController.getInstance().commandQueue.enqueueCommand(cmd);
